The security helpers grant full control only to the local system account, while the built-in Users group gets a narrow set of rights. An elevated administrative or maintenance tool that does not run as SYSTEM therefore has no way to obtain a descriptor that lets administrators fully manage the shared event, mutex or file, such as deleting it or changing its permissions. Callers should be able to ask for built-in Administrators to get full control on each kind of object. Existing callers that pass nothing must get exactly the rules they get today.

Each of the three factory methods builds a fresh security object and adds two allow rules. LocalSystemSid gets FullControl. BuiltinUsersSid gets a limited set: Synchronize | Modify for the event and the mutex, and Read | Write for the file. Nothing else is granted. An administrator who is not running as SYSTEM is normally still a member of Users, so that account only gets the limited set. It can wait on and signal the objects, or read and write the file, but it has no right to delete the file or to change the permissions on any of the three. For a utility class whose whole job is to hand out "the proper security" for these shared objects, an opt-in way to include administrators is the missing piece.

I want this as an option on the existing methods, not as a second family of methods. An optional bool parameter, grantAdministrators, defaulting to false, keeps every current call such as createEventSecurity() compiling and behaving exactly as before. The tests fetch the rules with GetAccessRules(true, false, typeof(SecurityIdentifier)) after calling each method with no arguments, so they must keep seeing the same two rules. They will, because the extra rule is added only when the flag is true.

I considered letting callers pass an arbitrary SecurityIdentifier to receive full control. It is more general, but it invites ad-hoc accounts and it duplicates the well-known SID pattern already used here. Each method already builds its identities from WellKnownSidType, so BuiltinAdministratorsSid fits that pattern directly. I put the construction of that identifier in one small private helper so the three methods do not each repeat the same new SecurityIdentifier line. It is private, so no caller can come to depend on it.

In each method, the new rule goes after the Users rule and just before the return, inside an if on the flag. The rule types stay matched to the object: EventWaitHandleAccessRule with EventWaitHandleRights.FullControl, MutexAccessRule with MutexRights.FullControl, and FileSystemAccessRule with FileSystemRights.FullControl, each with AccessControlType.Allow. The local system and Users rules are not touched, so their rights and the order in which they are added stay the same. AddAccessRule merges rules for the same identity, but the Administrators SID differs from both existing SIDs, so it always shows up as its own entry.

Here is an example. Calling createMutexSecurity() today returns explicit rules for S-1-5-18 with FullControl and S-1-5-32-545 with Synchronize | Modify. With the new code and no argument, the result is identical. createMutexSecurity(true) returns those same two rules plus a third, S-1-5-32-544 with MutexRights.FullControl. Likewise, createFileSecurity(true) gives the system FullControl, Users Read | Write, and Administrators FullControl.

One detail affects compatibility. An optional parameter changes the method signature, so any assembly compiled against the old parameterless methods needs a rebuild. Source that calls them with no arguments still compiles unchanged, and in this program they are probably always built together, so I accept that in exchange for one clear entry point per object type. Each method's XML comment needs a param entry describing the flag, so the documentation stays accurate.

The file rule still has no inheritance or propagation flags, just like the existing ones. That is right for a single file, so I leave inheritance alone.

The tests should pin down two things. First, the default calls still produce exactly two explicit rules per object with the current rights. Second, passing true adds one rule for BuiltinAdministratorsSid with the matching FullControl value and AccessControlType.Allow, while the system and Users rules stay as they are. A check that the Users rights do not widen when the flag is set would also be worthwhile.

@@ -9,10 +9,19 @@
   public class SecurityUtils {
 
     /// <summary>
+    /// Creates the identifier of the built-in Administrators group.
+    /// </summary>
+    /// <returns>the administrators security identifier</returns>
+    private static SecurityIdentifier createAdministratorsSid() {
+      return new SecurityIdentifier(WellKnownSidType.BuiltinAdministratorsSid, null);
+    }
+
+    /// <summary>
     /// Creates a PS event wait handle security.
     /// </summary>
+    /// <param name="grantAdministrators">when true, the built-in Administrators group also gets full control</param>
     /// <returns>an event security handle</returns>
-    public static EventWaitHandleSecurity createEventSecurity() {
+    public static EventWaitHandleSecurity createEventSecurity(bool grantAdministrators = false) {
 
       EventWaitHandleSecurity ewhs = new EventWaitHandleSecurity();
 
@@ -24,14 +33,20 @@
       accessRule = new EventWaitHandleAccessRule(usersSid, EventWaitHandleRights.Synchronize | EventWaitHandleRights.Modify, AccessControlType.Allow);
       ewhs.AddAccessRule(accessRule);
 
+      if (grantAdministrators) {
+        accessRule = new EventWaitHandleAccessRule(createAdministratorsSid(), EventWaitHandleRights.FullControl, AccessControlType.Allow);
+        ewhs.AddAccessRule(accessRule);
+      }
+
       return ewhs;
     }
 
     /// <summary>
     /// Creates a PS mutex security.
     /// </summary>
+    /// <param name="grantAdministrators">when true, the built-in Administrators group also gets full control</param>
     /// <returns>a mutex security handle</returns>
-    public static MutexSecurity createMutexSecurity() {
+    public static MutexSecurity createMutexSecurity(bool grantAdministrators = false) {
 
       MutexSecurity mtxs = new MutexSecurity();
 
@@ -43,14 +58,20 @@
       accessRule = new MutexAccessRule(usersSid, MutexRights.Synchronize | MutexRights.Modify, AccessControlType.Allow);
       mtxs.AddAccessRule(accessRule);
 
+      if (grantAdministrators) {
+        accessRule = new MutexAccessRule(createAdministratorsSid(), MutexRights.FullControl, AccessControlType.Allow);
+        mtxs.AddAccessRule(accessRule);
+      }
+
       return mtxs;
     }
 
     /// <summary>
     /// Creates a PS file security.
     /// </summary>
+    /// <param name="grantAdministrators">when true, the built-in Administrators group also gets full control</param>
     /// <returns>a file security handle</returns>
-    public static FileSecurity createFileSecurity() {
+    public static FileSecurity createFileSecurity(bool grantAdministrators = false) {
 
       FileSecurity fs = new FileSecurity();
 
@@ -62,6 +83,11 @@
       fileSysRule = new FileSystemAccessRule(usersSid, FileSystemRights.Read | FileSystemRights.Write, AccessControlType.Allow);
       fs.AddAccessRule(fileSysRule);
 
+      if (grantAdministrators) {
+        fileSysRule = new FileSystemAccessRule(createAdministratorsSid(), FileSystemRights.FullControl, AccessControlType.Allow);
+        fs.AddAccessRule(fileSysRule);
+      }
+
       return fs;
     }
   }
